In the Hades parameters menu, every change of the events power is written to the settings file at once. A slip in the list therefore overwrites the earlier choice, and nothing remembers what it was; the player has to recall it and pick it again. Offer a way, bindable from the view, to go back to the power the menu had when it was last opened. It should be available only when the current choice differs from that one, and going back should be saved like any other choice. Existing loading, saving and the settings format stay as they are.

The Hades view model treats each change of EventsPower as final. The new string is copied into model.Parameters.EventsPower, the local folder is ensured and model.SaveParameters writes the file. There is no confirm step, so by the time a player notices a wrong pick in the list, the earlier value is gone from the property, the model and the file alike. Opening the menu again doesn't help, because loading only reads back what was just saved.

What is missing is a baseline. The moment the menu finishes loading is the natural place to take one: at that point EventsPower holds what the player is about to see, and nothing has been picked yet. I keep that string in openedEventsPower at the end of OnMenuParametersSelected. I read it from the property and not from the model, because the assignment from the model sits inside a block that may be skipped, and the property is right in either case.

Another answer would be a confirm button, with saving deferred until it is pressed. That would change when the file is written and when the model takes the new value, and the Hades events generator reads its power from that model. A reset to the built-in default would be simpler, but it answers another question: a player who had chosen something other than the default would still lose it. Going back to the opened value leaves the immediate save alone and only adds a way out.

The view needs something to bind a button to, so I expose it as an ICommand, RevertEventsPowerCommand. A command carries its own availability through CanExecute, which saves a separate boolean property that would have to be kept in step. The class uses a primary constructor, and a property initializer can't refer to this, so the command is created on first access. That is also why both notifications use a null-conditional call: if no view has asked for the command, there is nobody to tell. The command itself is a small private nested class, which lets it read the baseline without making that field public.

Execute simply assigns EventsPower. That assignment goes down the same path as a pick in the list, so the model and the file follow without a second copy of the saving code. The parameters object handed out through FactoryModParameters is the model's own, so code that fetches the parameters afterwards gets the restored power as well.

Take a menu that opens on "low", with the player then picking "high"; the labels are only for illustration. Today the property, the model and the file all end at "high", and "low" is held nowhere. With the baseline in place, the file still goes to "high" straight away, but openedEventsPower remains "low", CanExecute returns true, and executing the command sets EventsPower to "low" and saves that. CanExecute then returns false, because the two strings match again. If the player goes from "low" to "high" and picks "low" by hand, the command becomes unavailable in the same way.

A few edges matter. Before the menu has been opened, the baseline is null and the command is unavailable, so it can't push a null into the property. A file that yields a null power gives the same result, which seems right since null is no choice to return to. Several picks in a row don't move the baseline; only opening the menu does, and a later opening takes the value loaded then. Execute repeats the CanExecute check, so a direct call with nothing to undo does nothing.

The timing of the notifications needs some care. In OnChangeParameters I raise it before the folder and file work, so that a failing save can't leave the button disabled while the choice has in fact changed. In OnMenuParametersSelected I raise it after the baseline is set, since the assignment during loading happens while the old baseline is still in place and a button asked at that moment would compare against the wrong string. The comment at the top of the file also has to mention the way back, as it describes what the class does with later changes.

A test should pin down that the command is unavailable right after opening, available after a different pick, and that executing it restores both the property and the saved value. It should also check that two successive picks still return to the opened value, and that reopening moves the baseline. The button and its translated label still have to be added in the view; this only supplies what they bind to.

@@ -2,7 +2,9 @@
  * Stores the Hades events power choice and exposes it through a string dependency property, with
  * PowersList supplying the choices. Loading the menu reads the JSON file into the property under a
  * suppressing flag. Later changes copy the string into the model, ensure the game's local folder
- * exists and save the file, without sending any command to the game.
+ * exists and save the file, without sending any command to the game. The value the menu had when it
+ * was last opened is remembered, and RevertEventsPowerCommand goes back to it, saving it like any
+ * other change.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature.Pages.Settings;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace InteractiveGameClientWPF.Feature;
 
@@ -23,6 +26,9 @@
 {
     private bool isParametersLoading;
     private readonly GameParametersModel<ParametersModelHades> model = new();
+    // EventsPower as it was when the menu was last opened, null until then.
+    private string openedEventsPower;
+    private RevertCommand revertCommand;
     /// <summary>
     /// Each call returns the model's current Parameters object, so a holder of the delegate sees
     /// values set after the delegate was taken.
@@ -51,6 +57,12 @@
 
     public static List<string> PowersList => ComboBoxDifficultyConverterNatural.DifficultiesList;
 
+    /// <summary>
+    /// Sets EventsPower back to the value it had when the menu was last opened. Can be executed only
+    /// while the current choice differs from that value.
+    /// </summary>
+    public ICommand RevertEventsPowerCommand => revertCommand ??= new RevertCommand(this);
+
     private string GetSettingPath()
     {
         return Path.Combine(GetLocalSettingsFolder(), GameName + "_parameters.json");
@@ -64,6 +76,9 @@
             {
                 model.Parameters.EventsPower = EventsPower;
             }
+
+            // Raised before saving, so the command's state is right even if the save fails.
+            revertCommand?.NotifyCanExecuteChanged();
 
             CreateLocalDirectoryIfNoExist(GameName);
             model.SaveParameters(GetSettingPath());
@@ -84,5 +99,32 @@
         }
 
         isParametersLoading = false;
+
+        openedEventsPower = EventsPower;
+        revertCommand?.NotifyCanExecuteChanged();
+    }
+
+    private class RevertCommand(ParametersViewModelHades owner) : ICommand
+    {
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return owner.openedEventsPower != null && owner.EventsPower != owner.openedEventsPower;
+        }
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                // The property change callback copies the value into the model and saves it.
+                owner.EventsPower = owner.openedEventsPower;
+            }
+        }
+
+        public void NotifyCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
